A range parameter can restrict where its range starts and where it ends, but not how wide the range is. An extraction window of 10 to 500 passes the same checks as one of 10 to 12, so a parameter that only makes sense for narrow windows has no way to reject a wide one. Let limits on a single range optionally cover its width too, including a range whose ends are reversed. The limit text should mention the width when it is restricted. Parameters that set no width limit must validate and read exactly as today, and previously serialized limits must still load.

RangeParameterLimit holds two DoubleParameterLimit objects, one for the start of a range and one for its end, and IsWithin is the conjunction of those two tests. Each end is judged alone. Nothing relates one end to the other, so the distance between them is free as long as each falls inside its own bounds.

Narrowing the end limits does not get around that. To forbid windows wider than 5 with end limits alone, I would have to know in advance where the window sits, because a start between 0 and 5 and an end between 0 and 5 also forbids a perfectly good window from 100 to 103. Width is a separate quantity and needs its own limit.

A concrete case: the program already sets limits such as zero or greater on both ends of time and mass ranges. With that limit, a range from 10 to 500 gives true for the start and true for the end, so IsWithin returns true. A range from 10 to 12 gives the same answer. If I add an inclusive upper width bound of 5, the first range has width 490 and must fail, while the second has width 2 and must pass.

The natural home is the limit object itself, not a separate check in the parameter. IsWithin is already the question that validation asks, and ToString is already where LimitString gets its words, so a third DoubleParameterLimit inside RangeParameterLimit reaches both without a second code path. It also reuses a type that already knows about inclusive, exclusive and absent bounds, so a minimum width comes for free alongside a maximum.

I want the absence of a width limit to be a plain null, unlike the ends, where null turns into an unbounded limit object. The difference has a reason: the class is marked Serializable, and a limit stored before this field existed has nothing to put there. Marking the field with OptionalField lets such data load, and the field then comes back as null. Constructors do not run during that kind of loading, so a default assigned in a constructor would not help. If null already means unlimited, old data needs no special step.

The two-argument constructor keeps its signature and its treatment of null ends, and simply passes a null width to a new three-argument one. Anything that builds limits from one or two objects therefore ends up with no width restriction, and the extra term in IsWithin is true for it. The objects handed to the three-argument constructor are kept by reference, as the ends already are.

The copy constructor is the place where this could go wrong quietly. Today it rebuilds the limit from the two ends only; if it stayed that way, a width limit would vanish whenever a parameter is cloned or its limits are copied, and the clone would accept ranges the source rejects. So it has to copy the width as well, and it has to tolerate null, because DoubleParameterLimit's copy constructor presumably reads from its source.

For the number being tested I use the range's own Width instead of End minus Start. A range entered as a center and a width probably hands back the width it was given, whereas subtracting the computed ends can introduce rounding: at a center of 100 with a width of 0.3, the difference may come out slightly above 0.3 and fail an inclusive bound of 0.3 for a value the user typed exactly. A range given by its two ends does not escape that. From 0.1 to 0.4 the double subtraction yields 0.30000000000000004. I accept this, since adding a tolerance here would make width behave differently from the end limits, and the right amount of tolerance depends on the unit.

Reversed ranges deserve a thought, because the existing comment states that nothing checks that the start comes before the end. If a range from 10 to 2 reports a width of -8, an upper bound of 5 would let it through, which is an easy way past the limit. Taking the absolute value makes it 8 and it fails. I do not turn this into an ordering check: a reversed range with no width limit is still accepted, because rejecting it would change results for existing parameters.

The text needs a little care. ToString shows one string when both ends read the same and joins them with a semicolon when they differ. Appending a bare third limit would be misread, since ">= 0; <= 5" already means a start limit followed by an end limit. I therefore label the width, so ends of ">= 0" with a width limit whose own text is "<= 5" become ">= 0; width <= 5". If the ends have no text, the width stands alone without a leading separator; if the width limit has no text, the result is the ends' text as it is now. The label is plain English; if the surrounding messages are translated, that word will want the same treatment, which still has to be checked.

On the parameter, I add an overload of SetLimits that takes the shared end limits and the width limits together. A separate setter for the width alone is tempting, but the existing single-argument SetLimits replaces the whole limit object, so calling the two in the wrong order would silently drop the width. One call that states everything has no such ordering trap. The single-argument form keeps its meaning: the same limits for both ends, and nothing on the width.

The existing single-argument overload keeps the caller's object as First, as its comment says, so later changes to that object reach the parameter. I do not want to spread that to the new overload. It builds a temporary limit from the arguments and stores a deep copy of it, which detaches the ends and the width at once and gives two separate end objects even though the same one is passed for both. Null works for either argument: null ends become unbounded and a null width stays unlimited.

Collections of ranges stay as they are. They appear to have a limit type of their own, and widening that is a separate decision about a different class. I also expect no effect on saved parameter XML, since that probably carries values and not limits, but it is worth confirming when the tests are written.

Tests should pin down the pair from above, 10 to 500 rejected and 10 to 12 accepted under a width bound of 5, and both accepted when the width is left out. A width exactly on an inclusive bound should pass, using numbers that subtract cleanly such as 10 to 15. A copy of a limit should still reject the wide range, and changing the caller's width object after SetLimits should leave the parameter alone. The text should be checked with and without a width limit, the latter matching today's wording exactly.

@@ -8,6 +8,7 @@
  * and they store copies of limit objects passed through SetLimits.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -136,13 +137,23 @@
         }
     }
 
-    /// <summary>Limits of the start (<see cref="First"/>) and of the end (<see cref="Second"/>) of a range.</summary>
+    /// <summary>
+    /// Limits of the start (<see cref="First"/>) and of the end (<see cref="Second"/>) of a range,
+    /// and optionally of its width (<see cref="Width"/>).
+    /// </summary>
     [Serializable]
     public class RangeParameterLimit
     {
         private DoubleParameterLimit m_first;
         private DoubleParameterLimit m_second;
 
+        /// <summary>
+        /// Null means that the width is not limited. The field is optional, so limits serialized
+        /// without it can still be loaded and come back with no width limit.
+        /// </summary>
+        [OptionalField]
+        private DoubleParameterLimit m_width;
+
         public RangeParameterLimit()
             : this(new DoubleParameterLimit(), new DoubleParameterLimit())
         {
@@ -156,19 +167,33 @@
 
         /// <summary>
         /// A null argument becomes an unbounded limit. Objects passed in are kept by reference, so
-        /// editing them later changes this limit too.
+        /// editing them later changes this limit too. The width is not limited.
         /// </summary>
         public RangeParameterLimit(DoubleParameterLimit first, DoubleParameterLimit second)
+            : this(first, second, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the width as well as both ends. A null end becomes an unbounded limit, and a null
+        /// width leaves the width unlimited. Objects passed in are kept by reference here too.
+        /// </summary>
+        public RangeParameterLimit(DoubleParameterLimit first, DoubleParameterLimit second, DoubleParameterLimit width)
         {
             m_first = first ?? new DoubleParameterLimit();
             m_second = second ?? new DoubleParameterLimit();
-        }
-
-        /// <summary>
-        /// Copies both sides deeply, so the copy and source can be edited separately.
+            m_width = width;
+        }
+
+        /// <summary>
+        /// Copies both sides and any width limit deeply, so the copy and source can be edited
+        /// separately.
         /// </summary>
         public RangeParameterLimit(RangeParameterLimit source)
-            : this(new DoubleParameterLimit(source.m_first), new DoubleParameterLimit(source.m_second))
+            : this(
+                new DoubleParameterLimit(source.m_first),
+                new DoubleParameterLimit(source.m_second),
+                source.m_width == null ? null : new DoubleParameterLimit(source.m_width))
         {
         }
 
@@ -184,13 +209,31 @@
             get { return m_second; }
         }
 
-        /// <summary>
-        /// Start is tested against First and End against Second. Nothing here checks that Start
-        /// comes before End.
+        /// <summary>Limits of the range's width, or null when the width is not limited.</summary>
+        public DoubleParameterLimit Width
+        {
+            get { return m_width; }
+        }
+
+        /// <summary>
+        /// Start is tested against First, End against Second and, if it is limited, the width
+        /// against Width. Nothing here checks that Start comes before End.
         /// </summary>
         public bool IsWithin(IRange range)
         {
-            return m_first.IsWithin(range.Start) && m_second.IsWithin(range.End);
+            return m_first.IsWithin(range.Start)
+                && m_second.IsWithin(range.End)
+                && IsWidthWithin(range);
+        }
+
+        /// <summary>
+        /// Uses the range's own Width instead of End minus Start, which could add rounding to a
+        /// width that was entered directly. The sign is dropped so that a range with reversed ends
+        /// cannot slip under an upper bound.
+        /// </summary>
+        private bool IsWidthWithin(IRange range)
+        {
+            return m_width == null || m_width.IsWithin(Math.Abs(range.Width));
         }
 
         public override string ToString()
@@ -198,7 +241,16 @@
             string first = m_first.ToString();
             string second = m_second.ToString();
             // As with the collection limit, identical text for both ends is shown only once.
-            return first == second ? first : first + "; " + second;
+            string ends = first == second ? first : first + "; " + second;
+            string width = m_width == null ? string.Empty : m_width.ToString();
+            if (string.IsNullOrEmpty(width))
+            {
+                return ends;
+            }
+            // The width is labelled, because a bare limit after the separator would read as the
+            // limit of the range's end.
+            width = "width " + width;
+            return string.IsNullOrEmpty(ends) ? width : ends + "; " + width;
         }
     }
 
@@ -238,10 +290,23 @@
             return new RangeParameter(this);
         }
 
-        /// <summary>Limits the ends of the range must lie within.</summary>
+        /// <summary>
+        /// Limits the ends of the range must lie within, and its width too if that is limited.
+        /// </summary>
         public RangeParameterLimit Limits
         {
             get { return m_limits; }
+        }
+
+        /// <summary>
+        /// The same limits for both ends, together with limits for the width. Either argument may
+        /// be null, which leaves that part unlimited.
+        /// </summary>
+        public void SetLimits(DoubleParameterLimit limits, DoubleParameterLimit width)
+        {
+            // The inner object refers to the caller's limits. Storing a deep copy of it detaches
+            // both ends and the width from them.
+            m_limits = new RangeParameterLimit(new RangeParameterLimit(limits, limits, width));
         }
 
         /// <summary>The same limits for both ends.</summary>
@@ -278,7 +343,8 @@
         public override string LimitString(bool includeUnits)
         {
             // The text comes from RangeParameterLimit.ToString, for example ">= 0" when both ends
-            // share that bound.
+            // share that bound and the width is not limited. A width limit follows the ends and is
+            // labelled as such.
             return m_limits.ToString();
         }
 
